When a report download is cancelled part-way, the half-written file stays on disk under its real name. If the user chose to overwrite an existing file, its old content is already gone by then.

A file should appear under its chosen name only once the download has finished. Cancelling should leave no partial file behind and should leave an existing file as it was. A target that cannot be written should still fail before the download starts. If the finished file cannot be put in place, the user should be told why, the window should still close, and the downloaded data should be kept.

Both the open and the save handler create their stream directly on filePath with FileMode.Create. That mode truncates whatever is already there, so an existing file loses its content the moment the download starts, before any data has arrived. In the save case this is a file the user picked by hand, possibly a good copy of last month's report.

On the cancel side, the handler calls dlConn.Cancel(), and its comment says that DownloadComplete then sees IsCanceled and only closes the window. In DownloadComplete, the work inside the dispatcher call sits under a test for not being cancelled. The cancelled path therefore never touches the file. Whatever bytes arrived stay on disk under the final name and look like a real report.

Deleting filePath on cancel would be the smallest answer, but it solves only half of the problem. The stray fragment would disappear, yet an overwritten file would be lost entirely rather than merely damaged. The content has to survive until there is something complete to replace it with. So I write to a neighbouring path, the target plus ".part", and give the file its real name at the end. Staying in the same folder means the final step is a rename and not a second copy of a large file.

Take a save over an existing "report.xlsx" that is cancelled half-way. Under the present lines, "report.xlsx" is emptied at the start and ends up holding the first half of the new data. Under the new lines, the data goes to "report.xlsx.part", the cancelled branch deletes that file, and "report.xlsx" keeps its old content. If the same download runs to the end, the old "report.xlsx" is deleted and the partial file is moved to that name, so the result is the one the user gets today.

Writing elsewhere has a side effect I need to counter. Today, if "report.xlsx" is locked by a spreadsheet program, the FileStream constructor throws straight away. With only the ".part" path opened at the start, that conflict would surface after the whole download. CreatePartialFile therefore first opens an existing target with FileMode.Open and write access and closes it again. That does not change the content, and a locked or read-only file still throws at the same point as before.

The target can still become locked while the download runs, so the last step needs its own error handling. If the delete or the move threw out of the dispatcher delegate, the catch in DownloadComplete would only log it and the window would not be closed. CommitPartialFile catches the exception, logs it, shows its message with the window's title, and returns false. The success work is then skipped and the window closes. I use the exception's own message because I do not want to assume a language-pack entry that may not exist. The ".part" file stays in that case, since it holds a complete download the user may want to rescue.

Before it deletes the target, CommitPartialFile checks that the partial file exists. Without that check, a second completion event for the same window would delete the file that the first one had just put in place, and the move would then fail. With the check, a second event finds nothing to move and carries on as it does now. Discarding is simpler: File.Delete accepts a missing file, and a failure there is only logged so that it cannot keep the window open.

The rename has to happen inside the dispatcher delegate and before the completion work. The stream is closed before that delegate runs, so the handle no longer blocks a move or delete. Putting the file in place first also means that the completion message or the launch only follows once the file exists under dlWin.FilePath. Both handlers set that property to the final path, so it needs no change, and the partial path can be derived from it without widening the signature of DownloadComplete.

There are some small costs. The target folder must now allow a new file to be created, which overwriting an existing file did not strictly need. A user's own file that happens to be called "report.xlsx.part" would be overwritten, which I accept as unlikely. I also assume that DownloadFile only writes to the stream it is given and does not look at the stream's name. That is probably so, but it is worth checking.

Tests should pin down five outcomes. A cancelled save over an existing file leaves its bytes identical and no ".part" beside it, and a cancelled save to a new name leaves nothing. A finished save replaces the old content and leaves no ".part". A target locked beforehand throws before any request is sent. A target locked during the download shows the message, closes the window, leaves IsDownloadCompleted unset and keeps the ".part" file.

@@ -283,8 +283,8 @@
                     }
 
                     filePath = Path.Combine(TempFilePath, dlWin.FileName);
-                    // FileMode.Create truncates any file already at this path.
-                    fStream = new FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    // The data goes to a partial file first. DownloadComplete gives it this path.
+                    fStream = CreatePartialFile(filePath);
                     dlWin.FilePath = filePath;
                     // Open style tells DownloadComplete to launch the file instead of showing a
                     // completion message.
@@ -319,7 +319,9 @@
                     // This updates the shared fileName, which the open handler also reads when it
                     // builds a timestamped name.
                     fileName = Path.GetFileName(filePath);
-                    fStream = new FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    // A file the user chose to overwrite stays untouched until the download is
+                    // complete.
+                    fStream = CreatePartialFile(filePath);
                     dlWin.FilePath = filePath;
                     dlWin.WinStyle = DownloadWindowStyle.SaveStyle;
 
@@ -338,8 +340,8 @@
 
                 dlWin.DownloadCancel += delegate()
                 {
-                    // The connection is cancelled. DownloadComplete then sees IsCanceled and only
-                    // closes the window.
+                    // The connection is cancelled. DownloadComplete then sees IsCanceled, removes
+                    // the partial file and closes the window.
                     dlConn.Cancel();
                 };
 
@@ -402,11 +404,69 @@
             }
         }
 
+        // Appended to the target path while the download is still running.
+        private const string PartialFileExt = ".part";
+
+        /// <summary>
+        /// Creates the stream that receives the download, next to the target file. An existing
+        /// target is opened for writing and closed again first, so a locked or read-only file
+        /// fails before the download starts. Its content is not changed.
+        /// </summary>
+        private static FileStream CreatePartialFile(string filePath)
+        {
+            if (File.Exists(filePath))
+                new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Write).Close();
+
+            return new FileStream(filePath + PartialFileExt, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Moves the finished partial file to the target path and replaces any file there. On
+        /// failure the reason is logged and shown, the partial file is kept, and false is returned.
+        /// </summary>
+        private static bool CommitPartialFile(CommonUI.DownloadWindow dlWin)
+        {
+            String partialPath = dlWin.FilePath + PartialFileExt;
+            try
+            {
+                // Without a partial file, an earlier completion event has already moved it.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(dlWin.FilePath);
+                    File.Move(partialPath, dlWin.FilePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Exception, String.Format("DownloadReport::CommitPartialFile Fail : {0}", ex.ToString()));
+                MessageBox.Show(dlWin.Owner, ex.Message, dlWin.WindowTitleString, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file of a cancelled download. A failure is only logged, so the
+        /// window can still be closed.
+        /// </summary>
+        private static void DiscardPartialFile(CommonUI.DownloadWindow dlWin)
+        {
+            try
+            {
+                File.Delete(dlWin.FilePath + PartialFileExt);
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Exception, String.Format("DownloadReport::DiscardPartialFile Fail : {0}", ex.ToString()));
+            }
+        }
+
         /// <summary>
         /// Acts only on the DownloadCompleted status, and any exception is logged, not rethrown.
-        /// The stream is closed before anything else so the file is complete on disk. Then, on the
-        /// UI thread, a download that was not cancelled shows a message in save style or launches
-        /// the file in open style. The window is closed in every case.
+        /// The stream is closed before anything else so the data is complete on disk. Then, on the
+        /// UI thread, a cancelled download loses its partial file. Any other download is moved to
+        /// its target path and, if that works, shows a message in save style or launches the file
+        /// in open style. The window is closed in every case.
         /// </summary>
         private static void DownloadComplete(RequestArgs args, CommonUI.DownloadWindow dlWin, FileStream fStream)
         {
@@ -421,7 +481,11 @@
 
                     dlWin.Dispatcher.Invoke(new Action(delegate()
                     {
-                        if (!args.Status.IsCanceled)
+                        if (args.Status.IsCanceled)
+                        {
+                            DiscardPartialFile(dlWin);
+                        }
+                        else if (CommitPartialFile(dlWin))
                         {
                             dlWin.DownloadState = dlState;
 
